The oblique entry in the leader arrow style dropdown takes its image from a different command family than every other entry, so it can look out of place in the list. It should show the dimension arrow style image like the rest, and keep today's picture wherever no dimension image for oblique is available.

The constructor looks up one UI command per arrow style, and the comment above the lookups admits the inconsistency: every image except the oblique one comes from a DimArrowStyle command. The neighbouring lookups ask for names such as DimArrowStyleClosed and DimArrowStyleClosedBlank, while obliqueCommand asks for ArrowStyleOblique. The cause is just that one name. Because the command is used for its picture, the effect is visual: one row in the dropdown is illustrated from another set, and if the two sets differ in size or drawing style, that row stands out.

The smallest correction would be to swap the string for DimArrowStyleOblique. I don't want to do only that, because the name follows from the pattern of its neighbours and whether it is registered still has to be checked. The constructor reads Image straight off each command, so an absent command would turn a cosmetic flaw into a failure to build the editor at all. I therefore prefer the dimension command and keep ArrowStyleOblique as the second choice. This goes in a small private method, since the other lookups have a single source and should stay plain one-line calls.

Two cases lead to the second choice: the dimension command is absent, or it exists but carries no image. The latter matters because a command without a picture is of no use here and would leave the row blank. If DimArrowStyleOblique has an image, the present lines still give obliqueCommand the ArrowStyleOblique command, whereas the new ones give it the dimension command. If DimArrowStyleOblique comes back as null, both give ArrowStyleOblique, so nothing is lost. This relies on GetUICommand returning null for an unknown name, which is probably so but should be confirmed; if it throws instead, the fallback never gets its turn.

The comment over the lookups has to change, since oblique is no longer a plain exception. The local variable keeps its name and type, and the public parameterless constructor stays, which matters because tests create the combo directly and also expect it as the editor of the Arrow Style row. A test should pin down that the oblique item carries the DimArrowStyleOblique image when that command has one, and the ArrowStyleOblique image when the dimension command is missing or has no picture. It should also check that the closed item still uses the DimArrowStyleClosed image.

@@ -13,8 +13,9 @@
 	{
 		public LeaderArrowStylesCombo()
 		{
-			// All images except the oblique one are looked up under DimArrowStyle command names.
-			UICommand obliqueCommand = UICommandManager.Instance.GetUICommand("ArrowStyleOblique");
+			// All images are looked up under DimArrowStyle command names. Only the oblique one has a
+			// second choice, see GetObliqueCommand.
+			UICommand obliqueCommand = GetObliqueCommand();
 			UICommand closedCommand = UICommandManager.Instance.GetUICommand("DimArrowStyleClosed");
 			UICommand closedBlankCommand = UICommandManager.Instance.GetUICommand("DimArrowStyleClosedBlank");
 			UICommand closedFilledCommand = UICommandManager.Instance.GetUICommand("DimArrowStyleClosedFilled");
@@ -39,5 +40,20 @@
 			base.AddEnumItem(converter, PropertyPageLeaderArrowStyle.ClosedBlank, closedBlankCommand.Image);
 			base.AddEnumItem(converter, PropertyPageLeaderArrowStyle.Closed, closedCommand.Image);
 		}
+
+		/*
+		 * Returns the command whose image illustrates the oblique style. The dimension command is
+		 * preferred so that the image matches the other items. The general arrow style command is
+		 * used when the dimension command is absent or has no image to show.
+		 */
+		private static UICommand GetObliqueCommand()
+		{
+			UICommand dimCommand = UICommandManager.Instance.GetUICommand("DimArrowStyleOblique");
+			if (dimCommand != null && dimCommand.Image != null)
+			{
+				return dimCommand;
+			}
+			return UICommandManager.Instance.GetUICommand("ArrowStyleOblique");
+		}
 	}
 }
